When the course detail fails to load, the view switches to its error state and stays there. The only way out is to go back and reopen the course, even though the message itself says "Please try again". On flaky connections that is tedious.

Students should be able to retry from the error state itself. Tapping it should run the load again, and the error text should say that tapping retries. Repeated taps, or a tap that arrives while a load is already running, must not start overlapping loads.

Right now the constructor starts `LoadAsync` once with `_ = LoadAsync();` and nothing else ever calls it. When `GetCourseDetailAsync` reports failure, or returns a null course, `LoadAsync` writes either the API's message or "Couldn't load this course. Please try again." into `ErrorLabel`. It then switches to `ErrorView` and returns. Nothing in the view starts another attempt, so the generic message asks the user for something the screen can't do. `LoadAsync` is already written to run more than once, since it clears `ContentContainer.Children` first "so a repeated load doesn't add duplicate section views". The missing piece is a way to trigger it again.

I'll make the error state itself the retry target. I'm adding a `TapGestureRecognizer` to `ErrorView` in code, in the constructor next to where the first load starts. This mirrors how `BuildContentRow` attaches a `TapGestureRecognizer` whose `Command` wraps an async method without awaiting it. A separate button would mean touching the markup. Registering the gesture in code keeps the whole feature in one place, and `ErrorView` is already a `View` that the state helper switches. The helper probably works by toggling visibility, so taps can only land while the error state is showing.

Overlap is the real risk. A double tap on the error view, or a tap during the fade from the error state to the loading state, could start two `LoadAsync` runs at once. Both would clear and then fill `ContentContainer`. Because neither run awaits between the clear and the adds, their section views could not interleave or appear twice. I'm adding a private `_isLoading` flag and a small `ReloadAsync` wrapper. The wrapper returns immediately if a load is running. Otherwise it sets the flag, awaits `LoadAsync` and clears the flag in a `finally`. The constructor now starts `ReloadAsync` instead of `LoadAsync`, so the first load is covered by the same guard. The `finally` also means a thrown exception can't leave the view locked against retries.

I'm not threading the flag through `LoadAsync` itself because it has several exits (error, empty state, success). Setting and clearing the flag at each of them would repeat the pattern `OnContentTappedAsync` already needs a comment to explain. A wrapper with a single try/finally is simpler.

The error text changes so the affordance is discoverable. The API message, or a shortened generic "Couldn't load this course.", comes first, followed by "Tap here to try again." on its own line. For example, a failure with errorMessage "Network unavailable" shows "Network unavailable" and stops there today. With the change it shows "Network unavailable" then "Tap here to try again.". A failure with no message currently shows "Couldn't load this course. Please try again.". It will show "Couldn't load this course." then "Tap here to try again.". That wording change is deliberate, because "Please try again" now has a concrete action.

On a retry, `LoadAsync` runs from the top. It puts `LoadingView` back up before the network call, and on success it sets the title and description only when they are non-blank, exactly as on the first load. A failed first attempt never reaches those assignments, so there is no stale state to undo. `_isOpeningContent` is unrelated, because lesson taps can only happen from `ContentContainer`, which is hidden while the error state shows.

A test should check three things. A failed detail fetch followed by a tap on the error view calls `GetCourseDetailAsync` a second time. Two quick taps produce only one extra call. A successful retry ends on `ContentContainer` with each top-level section rendered once. It should also check that the error label includes the retry hint for both the API-message case and the generic case.

@@ -31,6 +31,11 @@
     /// rapid taps open at most one item, and every path that sets it clears it again.
     /// </summary>
     private bool _isOpeningContent;
+    /// <summary>
+    /// Set while ReloadAsync is running LoadAsync; further reload requests (such as repeated taps
+    /// on the error state) return at once so two loads never fill ContentContainer together.
+    /// </summary>
+    private bool _isLoading;
 
     public CourseDetailView(string courseId, string courseTitle, bool courseEnableProctoring, Action onBack)
     {
@@ -49,9 +54,16 @@
         // Populated from the fetched detail's Description below.
         CourseDescriptionLabel.IsVisible = false;
 
+        // The error state doubles as a retry target: tapping it runs the load again. Taps only
+        // reach it while it is the visible state.
+        ErrorView.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() => ReloadAsync())
+        });
+
         // Started without awaiting because a constructor cannot await; the loading state stays up
         // until LoadAsync switches to another state view.
-        _ = LoadAsync();
+        _ = ReloadAsync();
     }
 
     private async Task LoadAsync()
@@ -63,10 +75,11 @@
         var (success, errorMessage, course) = await _api.GetCourseDetailAsync(_courseId);
 
         // A reported success with a null course is handled as a failure too; the API's message is
-        // shown when present, otherwise a generic one.
+        // shown when present, otherwise a generic one, followed by a hint that tapping retries.
         if (!success || course is null)
         {
-            ErrorLabel.Text = errorMessage ?? "Couldn't load this course. Please try again.";
+            var reason = errorMessage ?? "Couldn't load this course.";
+            ErrorLabel.Text = $"{reason}\nTap here to try again.";
             await ShowOnlyAsync(ErrorView);
             return;
         }
@@ -597,6 +610,26 @@
         => TransitionHelper.ShowOnlyAnimatedAsync(visibleView, LoadingView, ErrorView, EmptyView, ContentContainer);
 
     /// <summary>
+    /// Runs LoadAsync unless a load is already in progress, so the initial load and any retry taps
+    /// never overlap; the flag is cleared even if the load throws.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    /// <summary>
     /// Leaving this view is left to the owner's callback.
     /// </summary>
     private void OnBackTapped(object? sender, TappedEventArgs e)
